Tuning the ILS from the scratchpad picks the wrong approach or none at all. A frequency shared by several airports tunes whichever stored airport comes first, even when the destination has a runway on that frequency. Typing an approach ID only works when a destination is set. It also fails as soon as a "/course" part is added, although the course override works for frequencies. The scratchpad should prefer the destination's approaches and accept an ID with an optional course, with or without a destination. It should still return false and leave the ILS untouched when nothing matches.

The scratchpad entry point takes a string such as "110.3/275" plus an optional destination airport and tries to tune the ILS receiver. Today it splits the input at the slash, formats the first part as "000.00" if it parses as a number, and walks every stored airport in list order under the airport lock. Within each airport it checks each runway's Approach.Freq and then its ReverseApproach.Freq. The first hit is tuned right there through ManuallyTuneILS, still inside the lock, and both loops are broken out of with the bFoundNavAid flag.

The destination plays no part in that frequency search. ILS frequencies are reused between airports, and the list holds every airport imported from the data files in insertion order. So a frequency shared by two airports always resolves to the one imported first. Suppose airport A sits earlier in the list than the destination B, and both have a normal approach with Freq "110.30". Entering "110.3" today tunes A's runway and returns true. The pilot gets an approach at the wrong airport with no sign that anything went wrong. With the change, B's runways are searched first, so the same input tunes B's approach.

The ID path has two gaps. It only runs when destination is not null, so with no destination an approach ID never matches anything. It also compares the whole input string against rwy.Approach.ID and rwy.ReverseApproach.ID, including any "/course" suffix. Entering "IABC/275" with destination B holding approach IABC fails the numeric parse, and the fallback then compares "IABC/275" with "IABC". The result is false. The course override that works for "110.3/275" is thus impossible for IDs. With the change, only the part before the slash is compared. That entry finds IABC on B and tunes it with course 275.

The fix is a single search order used for both kinds of input: the destination's runways first, then every stored airport in list order. The frequency attempt runs first and the ID attempt second. I keep frequency before ID because that is the order the method has today. A numeric string that happens to be an ID would otherwise change meaning. Within a runway the normal approach is still checked before the reverse one, as today.

To avoid writing the same nested loop four times, I pull the matching into a small static helper. It walks a sequence of runways and compares a value against either the Freq or the ID of the normal and reverse approach. It returns the runway and reports through an out parameter which direction matched. A second helper runs the first over every stored airport under m_syncLockAirportList. The helper takes IEnumerable<Runway>, so it accepts destination.AllRunways whatever list type that property probably is, and System.Collections.Generic is already imported. The comparisons call Equals on the input string with the stored value as argument, ordinal and case-sensitive as before. A stored null ID or Freq therefore just fails to match instead of throwing, as the old rwy.Approach.ID.Equals call would have done.

I also considered the pattern the current code suggests: keeping one lock-held loop and adding a destination loop in front of it, each calling ManuallyTuneILS as it goes. That duplicates the course fallback logic in four places. It also keeps ManuallyTuneILS running inside the airport lock. ManuallyTuneILS calls ILSSettings.AssignApproach, and I know LocalizerSettings reaches back into NavigationData.Instance from there. Holding a list lock across that call is needless. So the search only finds the runway and direction, and tuning happens once afterwards, outside any lock.

The course fallback stays the same in substance. If the part after the slash does not parse with NumberStyles.Number and the invariant culture, the normal approach flies the runway course. The reverse approach flies PutCourseIn0to360Range of the course plus 180, so course 90 gives 270. The only difference is that it now also applies to ID matches. Previously an ID match always used the runway's own or opposite course.

One edge case needs a guard. Since only the part before the slash is compared as an ID, an input like "/275" has an empty first part. That would match any approach whose ID is the empty string. Today "/275" could only match an ID literally equal to "/275", which in practice means nothing. So I skip the ID search when the first part is empty, and such input keeps returning false. An empty input string behaves the same way. Split always yields at least one element, so strILSFrequency is never null.

An ID that itself contains a slash can no longer be matched by typing it in full. ILS identifiers are short letter codes, and the import path stores them as plain strings from the records, so I accept that. The comment on the ID comparison states that only the part before the slash is used.

With destination null, the frequency search behaves exactly as before: it goes straight to the stored airports in list order. What is new is that the ID search now runs too, over all stored airports. Input that returned false before may now return true and tune something. That is intended, and the summary on the method says so.

When the destination is also in the stored list, its runways may be examined twice on a miss. That does no harm, since the search only reads. The destination's runways are read without the airport lock, as the old ID fallback already did. The stored-list search stays under the lock.

The return value keeps its meaning: true when an approach was tuned, false otherwise. When nothing matches, ManuallyTuneILS is not called and ILSSettings stays as it was. The bFoundNavAid flag is no longer needed, because the matched runway being null or not says the same thing. I return false early in that case.

Some comments need mending. The file header should say that the scratchpad method looks at the destination first. The comment above the frequency comparison should mention the destination ordering. The old one-line "set ILS from scratchpad" comment becomes a summary describing the input forms, the search order and the result. The import-side comment about ID and FREQ being compared as text is still accurate and stays.

A test should pin down several cases. A frequency shared by an earlier airport and the destination tunes the destination's approach. With no destination, that same frequency tunes the first airport in list order. "IABC/275" tunes IABC with CourseNavAid 275 whether or not a destination is given. A plain reverse-approach ID on a runway with course 90 sets CourseNavAid to 270 with the reverse approach selected. "/275" returns false and leaves NavAidTuningStatus unchanged.

@@ -4,8 +4,9 @@
  * bitmasks to track which fields of the current object have arrived. An object is added only once
  * its mask is complete, and the update callback is raised once after each import. The lookup
  * methods search the stored lists by ID, code or formatted frequency, and the scratchpad method
- * routes any match through ManuallyTuneILS into the ILS settings. Each list has its own lock
- * object, and readers get copies so they can enumerate without holding a lock.
+ * looks at the destination's approaches before the rest of the list and routes any match through
+ * ManuallyTuneILS into the ILS settings. Each list has its own lock object, and readers get copies
+ * so they can enumerate without holding a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -734,12 +735,19 @@
             return targetApt;
         }
 
-        // set ILS from scratchpad.
+        /// <summary>
+        /// Tunes the ILS from scratchpad input of the form "frequency/course" or "ID/course". The
+        /// destination's runways are searched before the stored airports, first by frequency and
+        /// then by approach ID, so the destination wins when several airports share a frequency.
+        /// The ID search also runs without a destination. Returns false and leaves the ILS as it
+        /// was when nothing matches.
+        /// </summary>
         public bool SetILSFromScratchpad(string strILSFrequencyOrID, Airport destination)
         {
-            // Input is "frequency/course", for example "110.3/275"; the part after the slash, when
-            // present, overrides the runway course.
-            bool bFoundNavAid = false;
+            // Input is "frequency/course" or "ID/course", for example "110.3/275"; the part after
+            // the slash, when present, overrides the course of the matched approach.
+            Runway matchedRunway = null;
+            bool bIsPrimaryDirection = false;
             double fNumber;
 
             string[] strILSFrequencyAndCourseComponents = strILSFrequencyOrID.Split('/');
@@ -756,85 +764,57 @@
             }
 
             // "110.3" is formatted as "110.30" and compared with each runway's Approach.Freq
-            // first, then its ReverseApproach.Freq.
+            // first, then its ReverseApproach.Freq. The destination's runways are searched before
+            // the stored airports, so its approach wins when another airport shares the frequency.
             if (double.TryParse(strILSFrequency, NumberStyles.Float, CultureInfo.InvariantCulture, out fNumber))
             {
                 string strFormattedILSFreq = fNumber.ToString("000.00", CultureInfo.InvariantCulture);
 
-                lock (m_syncLockAirportList)
-                {
-                    // loop over DB, look for ILS tuning purposes.
-                    foreach (Airport anAptInList in m_aAirportList)
-                    {
-                        // The first runway approach with the frequency is tuned; the airport loop
-                        // stops after it.
-                        foreach (Runway aRunway in anAptInList.AllRunways)
-                        {
-                            if (strFormattedILSFreq.Equals(aRunway.Approach.Freq))
-                            {
-                                double fInputCourse;
-                                // A missing or unparsable course part, as with plain "110.30",
-                                // falls back to the runway course.
-                                if (!double.TryParse(strILSCourse, NumberStyles.Number, CultureInfo.InvariantCulture, out fInputCourse))
-                                {
-                                    fInputCourse = aRunway.Course;
-                                }
-
-                                ManuallyTuneILS(aRunway, fInputCourse, true);
-            
-                                bFoundNavAid = true;
-                                break;
-                            }
-                            else if (strFormattedILSFreq.Equals(aRunway.ReverseApproach.Freq))
-                            {
-                                double fInputCourse;
-                                if (!double.TryParse(strILSCourse, NumberStyles.Number, CultureInfo.InvariantCulture, out fInputCourse))
-                                {
-                                    // With no course given, the reverse approach uses the opposite
-                                    // of the runway course, e.g. 90 gives 270.
-                                    fInputCourse = BasicGeometry.PutCourseIn0to360Range(aRunway.Course + 180);
-                                }
-
-                                ManuallyTuneILS(aRunway, fInputCourse, false);
-            
-                                bFoundNavAid = true;
-                                break;
-                            }
-
-                        }
-
-                        if (bFoundNavAid)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // if ILS was not found as Freq, try with ILS ID or Runway directly
-            if ((destination != null) && (!bFoundNavAid))
-            {
-                // The ID fallback searches only the destination's runways and compares the whole
-                // input, so an input with a "/course" part must match an ID with that part. A
-                // match here always uses the runway's own or opposite course.
-                foreach (Runway rwy in destination.AllRunways)
-                {
-                    if (rwy.Approach.ID.Equals(strILSFrequencyOrID))
-                    {
-                        ManuallyTuneILS(rwy, rwy.Course, true);
-                        bFoundNavAid = true;
-                        break;
-                    }
-                    else if (rwy.ReverseApproach.ID.Equals(strILSFrequencyOrID))
-                    {
-                        ManuallyTuneILS(rwy, BasicGeometry.PutCourseIn0to360Range(rwy.Course + 180), false);
-                        bFoundNavAid = true;
-                        break;
-                    }
-                }
-            }
-
-            return bFoundNavAid;
+                if (destination != null)
+                {
+                    matchedRunway = FindRunwayByApproach(destination.AllRunways, strFormattedILSFreq, true, out bIsPrimaryDirection);
+                }
+
+                if (matchedRunway == null)
+                {
+                    matchedRunway = FindRunwayInAllAirports(strFormattedILSFreq, true, out bIsPrimaryDirection);
+                }
+            }
+
+            // if ILS was not found as Freq, try with the approach ID. Only the part before the
+            // slash is compared, so "IABC/275" finds approach IABC and flies 275; an empty ID part
+            // such as "/275" matches nothing. The destination again comes first.
+            if (matchedRunway == null && strILSFrequency.Length > 0)
+            {
+                if (destination != null)
+                {
+                    matchedRunway = FindRunwayByApproach(destination.AllRunways, strILSFrequency, false, out bIsPrimaryDirection);
+                }
+
+                if (matchedRunway == null)
+                {
+                    matchedRunway = FindRunwayInAllAirports(strILSFrequency, false, out bIsPrimaryDirection);
+                }
+            }
+
+            if (matchedRunway == null)
+            {
+                return false;
+            }
+
+            double fInputCourse;
+            // A missing or unparsable course part, as with plain "110.30", falls back to the
+            // approach's own course: the runway course for the normal approach and its opposite
+            // for the reverse one, e.g. 90 gives 270.
+            if (!double.TryParse(strILSCourse, NumberStyles.Number, CultureInfo.InvariantCulture, out fInputCourse))
+            {
+                fInputCourse = bIsPrimaryDirection ? matchedRunway.Course : BasicGeometry.PutCourseIn0to360Range(matchedRunway.Course + 180);
+            }
+
+            // Tuning happens after the airport lock is released.
+            ManuallyTuneILS(matchedRunway, fInputCourse, bIsPrimaryDirection);
+
+            return true;
         }
 
         /// <summary>
@@ -859,6 +839,57 @@
             ILSSettings.CourseNavAidAvailable = true; // as this is ILS, there is a course available
             ILSSettings.CourseNavAid = fCourse;
             ILSSettings.AssignApproach(approach);
+        }
+
+        /// <summary>
+        /// Returns the first runway whose normal or reverse approach carries strValue, compared
+        /// with Freq when bMatchFreq is set and with ID otherwise, ordinal and case-sensitive. The
+        /// normal approach of each runway is checked before its reverse one, and
+        /// bIsPrimaryDirection tells which matched. Returns null when nothing matches.
+        /// </summary>
+        private static Runway FindRunwayByApproach(IEnumerable<Runway> aRunways, string strValue, bool bMatchFreq, out bool bIsPrimaryDirection)
+        {
+            foreach (Runway aRunway in aRunways)
+            {
+                string strNormal = bMatchFreq ? aRunway.Approach.Freq : aRunway.Approach.ID;
+                string strReverse = bMatchFreq ? aRunway.ReverseApproach.Freq : aRunway.ReverseApproach.ID;
+
+                if (strValue.Equals(strNormal))
+                {
+                    bIsPrimaryDirection = true;
+                    return aRunway;
+                }
+                else if (strValue.Equals(strReverse))
+                {
+                    bIsPrimaryDirection = false;
+                    return aRunway;
+                }
+            }
+
+            bIsPrimaryDirection = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs FindRunwayByApproach over every stored airport in list order under the airport
+        /// lock and returns the first runway found, or null.
+        /// </summary>
+        private Runway FindRunwayInAllAirports(string strValue, bool bMatchFreq, out bool bIsPrimaryDirection)
+        {
+            lock (m_syncLockAirportList)
+            {
+                foreach (Airport anAptInList in m_aAirportList)
+                {
+                    Runway aRunway = FindRunwayByApproach(anAptInList.AllRunways, strValue, bMatchFreq, out bIsPrimaryDirection);
+                    if (aRunway != null)
+                    {
+                        return aRunway;
+                    }
+                }
+            }
+
+            bIsPrimaryDirection = false;
+            return null;
         }
 
         /// <summary>
